In the import window's category tree, folding a category hides the rows beneath it. If the currently selected category is one of those rows, nothing on screen shows where the selection is, because the folded row looks like any unselected one. A folded category should stand out, in the existing hover colour, whenever the current selection sits anywhere below it, at any depth. The cue should follow selection changes, folding and unfolding, and survive the mouse passing over the row. Selected rows keep their pressed look, and selecting the "all" bucket should mark no extra row.

The tree gives each node one of three colours: Pressed for the node that represents the current bucket, Hover while the mouse is over the title, and Normal otherwise. That works while every row is on screen. Once a category is collapsed, the row carrying Pressed can be folded away with the rest of its subtree, and the collapsed row above it has nothing to say about that. UpdateState ends in an unconditional Normal for every node that is not pressed, whether or not it is hiding the selection.

Take a category Bricks with a child Slopes, where Slopes is the current bucket and Bricks is collapsed. For the Bricks node the pressed branch does not apply, so the present lines set Normal, exactly as they would for a category with no link to the selection. With the new lines Bricks is collapsed and finds Slopes below it, so it rests in Hover. Once Bricks is expanded, the same call gives Normal again and the Slopes row carries the mark itself.

The case matters in practice because the panel folds whole trees on its own: it sets IsCollapsed to true on both m_blCategory and m_xpCategory. A user can therefore lose sight of the selection without having touched a collapse icon.

I think of the result as a resting colour, the colour a node has when it is neither pressed nor under the mouse. Today that is always Normal, and it is written out in two places, at the end of UpdateState and in the mouse-out branch of OnHover. If I changed only UpdateState, the cue would vanish the first time the mouse crossed the row, since OnHover would put Normal back. So both places ask one helper, getRestingState, and they cannot drift apart.

For the colour itself I reuse Hover. Pressed would be misleading, because it would claim that the collapsed category is the selected one, and the user could no longer tell a selected parent from a parent that merely contains the selection. A new state would have to be added to SBButtonColor and probably to the prefab as well, which is a lot for a hint. The cost of Hover is that a marked row does not change when the mouse enters it. I accept that, since the row already stands out.

To decide whether the selection is below a node, I walk the child nodes under m_flowLayout. The alternative is to ask BucketLibrary for sub-categories by bucket index, but the comments in this class say the top-level roots share BucketAll, so a root's bucket says nothing about which rows hang under it. The nodes are what the user sees being folded, so they are the right thing to search. The walk is recursive, so a selection two levels down marks the collapsed node at the top too, regardless of whether the level between is open.

BucketAll needs care. Because several roots may hold it, a search for it could match a node that is not shown as pressed in the current mode. The comment above the hover check makes the same distinction, saying a root counts only if it belongs to the active mode. So when the current bucket is BucketAll the helper answers no at once, and it does the same when there is no current bucket, which also keeps a node with a null bucket from matching by accident. With BucketAll selected and Bricks collapsed, Bricks gets Normal under the present lines and Normal under the new ones.

Then there is the question of when to re-evaluate. Selection changes are covered, since the highlight already follows onCurrentBucketChanged into UpdateState. Toggling is not: the end of OnToggleCollapse brings the indicator sprite and the layout up to date but leaves the node's own colour alone, and now that colour depends on the collapse state. So a refresh belongs there, after the state has flipped. As the IsCollapsed setter goes through the same path, the panel's own folding picks it up without any change on its side, and the property's summary should mention the highlight.

The other moment is addSubCategory. If a child is attached to a node that is already collapsed, and that child holds the current bucket, the parent has just begun to hide the selection and no event announces it. I refresh the parent there, but only when it is collapsed. An expanded node's resting colour does not depend on its children, so there is no reason to disturb it.

One small side effect is worth naming. Toggling now sets the node's colour outright, so if code flips IsCollapsed while the mouse is resting on the title, the row drops to its resting colour until the next hover event. A click on the icon probably does not run into this, as the icon has its own listener and the title would already have been left. I do not think that justifies tracking the mouse in a separate field.

On cost, each collapsed node walks its subtree once per selection change, and expanded nodes skip the walk because the collapse check comes first. Category trees are probably small enough for this to be negligible, and keeping a cached answer would mean invalidating it on every structural change. The walk also resolves components if a node has not done so yet, in the same lazy way UpdateState does.

A test should pin these points: a collapsed parent of the current bucket's node is in Hover, and still is after a mouse-in and mouse-out; expanding it gives Normal; a grandchild selection marks the collapsed grandparent; moving the selection to another tree clears the mark; a collapsed node that is itself current stays Pressed; and selecting BucketAll leaves collapsed categories Normal. Attaching the current bucket's node to an already collapsed parent should mark that parent straight away.

@@ -5,7 +5,9 @@
  * UpdateState. Size changes travel upward: UpdateLayout(true) raises onUpdateSize, each parent
  * subscribed in addSubCategory relayouts itself and raises its own event, up to the panel's
  * handler. The highlight follows BucketLibrary.CurrentBucket through onCurrentBucketChanged and
- * the IsShapeParent and IsBLCategoryParent flags.
+ * the IsShapeParent and IsBLCategoryParent flags. A collapsed node with the current bucket's node
+ * somewhere below it rests in the Hover colour instead of Normal, so the selection can still be
+ * located while its own row is folded away.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Setting the current value does nothing; a change goes through the same toggle path as a
-    /// click on the collapse icon, so the indicator and the ancestors' layout update too.
+    /// click on the collapse icon, so the indicator, this node's highlight and the ancestors'
+    /// layout update too.
     /// </summary>
     public bool IsCollapsed {
         get { return m_collapsableWidget.isCollapsed; }
@@ -138,6 +141,12 @@
         // Reassign the text
         subCategory.Text = subCategory.Text;
 
+        // A collapsed node may have just started to hide the current bucket's node; an expanded
+        // one does not depend on its children for its colour.
+        if (m_collapsableWidget.isCollapsed) {
+            UpdateState();
+        }
+
         // Each child's size change relayouts this node and passes the change further up, so a deep
         // expand resizes every ancestor.
         subCategory.onUpdateSize += delegate (Import_StudioCategoryItem item) {
@@ -187,12 +196,13 @@
     private void OnHover(GameObject obj , bool isOver) {
         // Skips hover colouring only for the node UpdateState would show pressed: the current
         // bucket's node, where a root counts only if it belongs to the active mode. Other nodes
-        // switch between Hover and Normal.
+        // switch between Hover and their resting colour, so a collapsed node hiding the selection
+        // keeps its mark after the mouse leaves.
         if (BucketLibrary.Instance.CurrentBucket != this.m_bucket || m_bucket == null || (!((IsShapeParent && Preferences.Instance.BLPartEditorConfig.IsEasyModeCategory) || (IsBLCategoryParent && !Preferences.Instance.BLPartEditorConfig.IsEasyModeCategory)) && (IsShapeParent || IsBLCategoryParent))) {
             if (isOver) {
                 m_buttonColor.SetState(SBButtonColor.State.Hover, false);
             } else {
-                m_buttonColor.SetState(SBButtonColor.State.Normal, false);
+                m_buttonColor.SetState(getRestingState(), false);
             }
         }
     }
@@ -212,7 +222,47 @@
                 return;
             }
         }
-        m_buttonColor.SetState(SBButtonColor.State.Normal, false);
+        m_buttonColor.SetState(getRestingState(), false);
+    }
+
+    // Colour state of this widget while it is neither pressed nor hovered
+    private SBButtonColor.State getRestingState() {
+        // Only a collapsed node can hide the selection; an expanded one leaves the highlight to
+        // the rows below it.
+        if (m_collapsableWidget.isCollapsed && containsCurrentBucket()) {
+            return SBButtonColor.State.Hover;
+        }
+        return SBButtonColor.State.Normal;
+    }
+
+    // Check if the current bucket's node is somewhere below this one
+    private bool containsCurrentBucket() {
+        Bucket currentBucket = BucketLibrary.Instance.CurrentBucket;
+
+        // BucketAll is shared by the top-level roots, so finding it below a node would not point
+        // to one selected row.
+        if (currentBucket == null || currentBucket == BucketLibrary.Instance.BucketAll) {
+            return false;
+        }
+        return hasDescendantWithBucket(currentBucket);
+    }
+
+    // Search the child nodes at every depth, whether or not the levels between are collapsed
+    private bool hasDescendantWithBucket(Bucket bucket) {
+        if (m_flowLayout == null) {
+            getComponents();
+        }
+
+        foreach (Transform child in m_flowLayout.transform) {
+            Import_StudioCategoryItem item = child.GetComponent<Import_StudioCategoryItem>();
+            if (item == null) {
+                continue;
+            }
+            if (item.m_bucket == bucket || item.hasDescendantWithBucket(bucket)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Event handler to be called when the Toggle Collapse button is clicked
@@ -231,6 +281,9 @@
             }
         }
         UpdateIndicatorSprite();
+        // The resting colour depends on the collapse state, so this node's own highlight is
+        // refreshed as well.
+        UpdateState();
         UpdateLayout(true);
     }
 
